The email panel for QR codes takes the address exactly as it is entered. An address pasted with a leading space or a trailing line break therefore goes into the QR data with that whitespace still attached. It is hard to see in the field, yet it can spoil the address or make it look invalid for no obvious reason.

Whitespace before and after the address should be dropped, whether the text is typed, pasted or already in the label's data. Whitespace inside the address must stay, so that real typing mistakes still show. Subject and message must keep working as they do now.

InitializeBindings ties DataHolder.To directly to InputValue on _emailInputControl. Nothing sits between the two ends, so whatever string the control holds is the string the data holder gets. For typed text that is usually fine. For pasted text it often isn't, because an address copied from a document or a mail client easily brings a space or a line break along.

The clearest case is a paste of " a@b\n", which is five characters. Under the present binding DataHolder.To receives all five, and the space and line break travel on towards the QR content. The view model may clean this up in its own setter, which I still have to check, but the binding itself does nothing about it. If the validity check is strict, the user probably sees an address flagged as wrong although it looks right.

I want the cleaning to happen on the path between the control and the data holder, for the address only. The binding chain used here offers FromSource, ToDestination, Quiet and Bind, and none of those calls takes a conversion. I don't want to assume a converter hook that may not exist. A small object with one observable property, bound on both sides, does the job with the same calls the panel already relies on.

So the address gets an intermediate, EmailAddressText, whose Value setter trims what it is given. DataHolder.To is bound to Value first, and Value is then bound to InputValue. The order matters: by the time the control's binding reads Value, it should already hold the address from the data holder. The reverse order would probably show an empty field for a moment and then correct it.

The setter needs care about when it notifies. The ordinary pattern of returning when the stored value is unchanged isn't enough. Suppose Value is "a@b" and the user types a space after it. The trimmed result equals the stored value, so the ordinary pattern stays silent and the control keeps showing "a@b ". I therefore return early only if the incoming text is already trimmed and also equals the stored value. In every other case the setter stores the trimmed text and raises PropertyChanged, which gives the control its chance to show the clean text.

That rule can't loop. When "a@b " arrives, the setter stores "a@b" and notifies; if the control then takes "a@b" and reports it back, the incoming text is trimmed and equal to the stored one, so the setter returns at once. One thing depends on the binding library: it may ignore a notification raised while it is still carrying a value across. In that case the field could keep showing the trailing space, while Value, and with it the data holder, still has the clean address. I accept that, but it is worth trying in the running panel.

I trim the ends only and leave whitespace inside the text alone. Removing all of it would turn a pasted "a c@b" into "ac@b", which may be someone else's mailbox, and the user would get no hint of it. With trimming, "a c@b" passes through as it does today and the validity flag can still object. Subject and message don't get this treatment, because there a trailing space is a normal step while typing the next word, and taking it away would make the fields unpleasant to use.

Null and empty input need to behave. A fresh data holder may have no address at all, so the setter uses a null-conditional Trim: null stays null, and as Value starts out null, nothing is raised. Text made only of spaces becomes an empty string, which is the honest reading of such an address. A label whose data already has whitespace around the address shows the trimmed text in the panel, and the trimmed text may be written back to the data holder when the panel binds. That is the wanted outcome, though I should check whether it marks an untouched label as changed.

The intermediate is held in a readonly field and not created inline in the method. A binding library may well keep only weak references to its two ends, and an object that nothing else holds could then be collected while the panel is open. The field initializer also runs before the base constructor, so the object exists however early InitializeBindings is called. The bindings name the property through nameof, so a rename can't silently break the path.

A test should pin down four things through the panel: " a@b\n" in the control gives "a@b" in DataHolder.To, "a c@b" arrives unchanged, a trailing space typed after a complete address never reaches the data holder, and an address set on the data holder appears in the control. A subject ending in a space should also be shown to arrive with that space intact, so that nobody later widens the trimming by accident.

@@ -2,7 +2,8 @@
  * A macOS panel for entering the email content of a QR code: address, subject and message.
  * SetControlProperties gives each of the three input controls a localized title and a character
  * limit. InitializeBindings links each control's text to a field of the view model's DataHolder
- * and shows that field's validity flag on the matching control.
+ * and shows that field's validity flag on the matching control. The email address goes through
+ * EmailAddressText on its way, which drops the whitespace around it.
  */
 using AppKit;
 using DYMO.Application.Mac.ViewControllers;
@@ -12,12 +13,21 @@
 using DYMO.DCDesktop.Mac.ViewModels;
 using DYMO.DCDesktop.Mac.CustomControls;
 using DYMO.DCDesktop.Resources.Localization;
+using System.ComponentModel;
 
 namespace DYMO.DCDesktop.Mac.ViewControllers.DesignPageViewControllers.LabelObjectControllers.QRObjectControllers
 {
     [Register("QREmailEntryViewController")]
     public class QREmailEntryViewController : BaseVMNoNewViewController<QREmailEntryViewModel>
 	{
+        #region Fields
+
+        // Sits between DataHolder.To and the email input control. Kept in a field so that it lives
+        // as long as the bindings that use it.
+        private readonly EmailAddressText _emailAddress = new EmailAddressText();
+
+        #endregion Fields
+
         #region Constructors
 
         public QREmailEntryViewController (NativeHandle handle) : base (handle)
@@ -55,10 +65,19 @@
 		
 		protected override void InitializeBindings()
 		{
-			// The DataHolder field To feeds the email input control; Subject and Message below map
-			// to controls of the same names.
+			// The DataHolder field To feeds the email input control by way of _emailAddress, which
+			// trims the text in both directions. It is bound to the DataHolder first, so that it
+			// already has the address when the control is bound to it.
 			Bindings.Add(Binding<string>.Create()
 				.FromSource(ViewModel, "DataHolder.To")
+				.ToDestination(_emailAddress, nameof(EmailAddressText.Value))
+				.Quiet()
+				.Bind()
+			);
+
+			// Subject and Message below map directly to controls of the same names.
+			Bindings.Add(Binding<string>.Create()
+				.FromSource(_emailAddress, nameof(EmailAddressText.Value))
 				.ToDestination(_emailInputControl, "InputValue")
 				.Quiet()
 				.Bind()
@@ -137,5 +156,39 @@
 		}
 
 		#endregion Designer outlets and actions
+
+		#region Nested types
+
+		/// <summary>
+		/// Holds the email address without leading and trailing whitespace. Whitespace inside the
+		/// address is kept, so that a mistyped address can still be reported as invalid.
+		/// </summary>
+		private sealed class EmailAddressText : INotifyPropertyChanged
+		{
+			private string _value;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public string Value
+			{
+				get { return _value; }
+				set
+				{
+					var trimmed = value?.Trim();
+
+					// Text that had to be trimmed is always announced, even if the result equals
+					// the stored address, so that the control can drop the extra whitespace.
+					if (trimmed == value && trimmed == _value)
+					{
+						return;
+					}
+
+					_value = trimmed;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+				}
+			}
+		}
+
+		#endregion Nested types
 	}
 }
